Disabled-button hints only work over controls that were already on the form when the tooltip manager was created. If a form builds a panel or loads a user control afterwards, a disabled button inside it never shows its hint, although its tooltip was registered. Forms that build their content on demand need those hints too, at any nesting depth. Controls taken off the form should stop being watched, and a hint showing for a button that goes away with them should disappear. Disposing the manager should release every control it watches, not just the form.

The hint for a disabled button depends on mouse moves over whatever surrounds it, because a disabled control gets no mouse input of its own. The manager therefore hooks MouseMove and MouseLeave on the form and on its non-button descendants, and hit-tests the tracked buttons from there. The hooking happens once, in the constructor, through AttachContainerTracking(_parentForm). That method walks parent.Controls as it stands at that moment, and nothing repeats the walk later. The constructor comment even says that later controls get no tracking from their own mouse moves.

The cause is that a WinForms mouse event goes to the control under the pointer and does not bubble to the form. A panel docked in after construction swallows the moves over its whole surface, so the form's own handler does not hear them. Registering the button does not help, since a registered button is only hit-tested when some hooked control reports a move.

Take a form holding one label when the manager is created, to which a panel with a disabled, registered button is added later. Today the label has both handlers and the panel has none, so a move at (10, 5) inside the panel reaches nothing and no hint appears. With the new lines, the form's ControlAdded event passes the panel to AttachControlTracking, which hooks its MouseMove and MouseLeave. The same move then runs the hit test, and the hint appears once the pointer is over the button.

Nested containers need the same care. Suppose an empty panel exists at construction and a group box is put into it later. Today the panel gets its two mouse handlers, but HasChildren is false, so the walk goes no further, and the group box is never hooked. If I listened for ControlAdded only on containers that already have children, this case would stay broken. So I drop the HasChildren test and descend into every non-button control. For an empty one the loop simply finds nothing, but the container is now listening for what arrives.

I considered offering a public method that rescans the form on request. It would be smaller, but every caller that builds content dynamically would have to remember it, and a second walk would subscribe the same handlers again on controls that are already hooked. Listening to ControlAdded and ControlRemoved follows the control tree itself and asks nothing of callers. A message filter for the whole application would also see every move, but it would replace a design that already works for the controls it knows about.

Removal has to mirror addition. When a control moves from one panel to another, WinForms takes it out of the old parent's collection before adding it to the new one. Without a ControlRemoved handler, each move would leave an extra copy of the mouse handlers behind, and a control taken off the form would still hold references to the manager. Detaching on removal keeps one subscription per control through any number of moves. A subtree that is added already filled is covered as well, because attaching a control also walks the children it brings along.

Detaching has one side effect to handle. If the hint is showing for a button inside a panel and that panel is removed, the panel's MouseLeave may arrive only after I have unhooked it, and the hint could then linger with nothing beneath it. So the removal handler checks whether the removed control is the button whose hint is showing, or contains it, and calls HideTooltip in that case. Control.Contains walks up the parent chain, which is still intact below the removed control. Removing an unrelated control leaves the current hint alone, so forms that swap content often do not make it flicker.

SimpleButton stays excluded, along with anything inside it, exactly as the present walk does it. The exclusion moves into AttachControlTracking and its detaching counterpart, so the initial walk and the later events share one rule. The check on the showing hint sits outside that exclusion, since a disabled button may be removed directly rather than as part of its panel.

Dispose has to grow too. Today it removes the two handlers from the form only, so the descendants keep theirs. With live ControlAdded subscriptions that would be worse, because a disposed manager would go on hooking new controls. Calling DetachContainerTracking(_parentForm) next to the existing unhooking releases the form's container events and everything beneath it. The comments that describe what the constructor hooks and what Dispose releases have to change with it.

Tests should add a panel after construction and check that its disabled button gets a hint, then do the same with a container placed inside a panel that was empty at the start. They should also move a panel between two parents and confirm that each handler fires once per move, remove a panel while its button's hint is showing and see the hint go, and dispose the manager before adding a control to confirm that nothing gets hooked. The first two fail under the present lines, and the rest pin down the cleanup.

@@ -4,7 +4,8 @@
  * through its GetActiveObjectInfo event. For disabled buttons, mouse-move handlers on the form and
  * its non-button descendants hit-test each tracked button in screen coordinates and show or hide a
  * hint by hand. The manager remembers which button's hint is showing, so the hint is not redrawn
- * on every move. Dispose unhooks the controller and form handlers and empties the registries.
+ * on every move. Controls added to the form later are hooked as they arrive and unhooked when they
+ * leave. Dispose unhooks the controller, the form and its descendants, and empties the registries.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -51,8 +52,8 @@
             _parentForm.MouseMove += Form_MouseMove_DisabledButtonTooltips;
             _parentForm.MouseLeave += Form_MouseLeave_DisabledButtonTooltips;
 
-            // Hooks only the controls present at this point; controls added to the form later get
-            // no disabled-button tracking from their own mouse moves.
+            // Hooks the controls present at this point; controls added at any depth later are
+            // hooked through the ControlAdded event of their container.
             AttachContainerTracking(_parentForm);
         }
 
@@ -124,16 +125,49 @@
 
         private void AttachContainerTracking(Control parent)
         {
-            foreach (Control ctrl in parent.Controls)
-            {
-                // Buttons are skipped together with any children they hold.
-                if (!(ctrl is DevExpress.XtraEditors.SimpleButton))
-                {
-                    ctrl.MouseMove += Form_MouseMove_DisabledButtonTooltips;
-                    ctrl.MouseLeave += Form_MouseLeave_DisabledButtonTooltips;
-                    if (ctrl.HasChildren) AttachContainerTracking(ctrl);
-                }
-            }
+            // Hooked even while the container is empty, so children it receives later are seen.
+            parent.ControlAdded += Container_ControlAdded;
+            parent.ControlRemoved += Container_ControlRemoved;
+            foreach (Control ctrl in parent.Controls) AttachControlTracking(ctrl);
+        }
+
+        private void AttachControlTracking(Control ctrl)
+        {
+            // Buttons are skipped together with any children they hold.
+            if (ctrl is DevExpress.XtraEditors.SimpleButton) return;
+            ctrl.MouseMove += Form_MouseMove_DisabledButtonTooltips;
+            ctrl.MouseLeave += Form_MouseLeave_DisabledButtonTooltips;
+            AttachContainerTracking(ctrl);
+        }
+
+        private void DetachContainerTracking(Control parent)
+        {
+            parent.ControlAdded -= Container_ControlAdded;
+            parent.ControlRemoved -= Container_ControlRemoved;
+            foreach (Control ctrl in parent.Controls) DetachControlTracking(ctrl);
+        }
+
+        private void DetachControlTracking(Control ctrl)
+        {
+            // Mirrors AttachControlTracking, which never hooks buttons.
+            if (ctrl is DevExpress.XtraEditors.SimpleButton) return;
+            ctrl.MouseMove -= Form_MouseMove_DisabledButtonTooltips;
+            ctrl.MouseLeave -= Form_MouseLeave_DisabledButtonTooltips;
+            DetachContainerTracking(ctrl);
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachControlTracking(e.Control);
+        }
+
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachControlTracking(e.Control);
+            // The removed control no longer reports MouseLeave here, so a hint for a button that
+            // went away with it is hidden now.
+            var current = _currentDisabledTooltipButton;
+            if (current != null && (e.Control == current || e.Control.Contains(current))) HideTooltip();
         }
 
         private void Form_MouseMove_DisabledButtonTooltips(object sender, MouseEventArgs e)
@@ -229,7 +263,7 @@
 
         /// <summary>
         /// Repeated calls do nothing after the first; only the disposing path releases the
-        /// controller and unhooks the form.
+        /// controller and unhooks the form and its descendants.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -247,6 +281,7 @@
                     {
                         _parentForm.MouseMove -= Form_MouseMove_DisabledButtonTooltips;
                         _parentForm.MouseLeave -= Form_MouseLeave_DisabledButtonTooltips;
+                        DetachContainerTracking(_parentForm);
                     }
                     _tooltipProviders.Clear();
                     _trackedButtons.Clear();
